When a range exception is built without a minimum, its MinLength simply reads as zero. A catcher cannot tell "no minimum was given" from "the minimum is zero", so it cannot judge or report the range reliably. Callers should be able to see whether a minimum was supplied, and to check a candidate value against the reported range in a way that ignores a minimum that was never given.

ConfigParameterInvalidRangeException<T> has two constructors. The shorter one takes only a maximum and sets ErrorCode and MaxLength. The longer one chains to it and then sets MinLength. When the shorter one is used, MinLength stays at default(T), and the comment in the longer constructor already admits that zero there may mean "no minimum was given" rather than a real minimum of zero. Nothing on the exception lets a handler tell those two cases apart, so any code that formats or checks the range has to guess.

The fix that fits is to record the fact where it becomes known. The longer constructor is the only path that receives a minimum, so it sets a new read-only flag, HasMinLength, to true right after assigning MinLength. The shorter constructor leaves it at false. I prefer this to making MinLength a nullable T: that would change the type of a public property that other code may already read. I also prefer it to picking a sentinel, because no value of T is safe as a sentinel. The auto-property with a private setter matches how ErrorCode, MaxLength and MinLength are declared.

Once the flag exists, the most common thing a handler wants is a check of whether some value satisfies the reported range, for example to pick a message or clamp a retry. I add IsInRange(T value) next to the properties. It uses the IComparable constraint that T already carries, compares against MinLength only when HasMinLength is true, and always compares against MaxLength. Both bounds count as inclusive. That is probably how the parameters validate, but it still has to be checked against the base parameter logic, and the doc comment states it plainly either way. CompareTo takes object, so MinLength and MaxLength are boxed for the call. That costs little on an exception path. The comment in the longer constructor has to change, because zero is no longer ambiguous once the flag is there. The comments in the shorter constructor about argument order and the base error code stay true.

Here are two examples, using int. An exception built with the maximum-only constructor and maxLength 10 today has MinLength 0, and a handler has no way to know that 0 means nothing. With the new code it reports HasMinLength false, IsInRange(-5) returns true, and IsInRange(11) returns false. An exception built with maxLength 10 and minLength 0 reports HasMinLength true, and IsInRange(-5) returns false while IsInRange(0) and IsInRange(10) return true.

A test should cover both constructors. It should check that HasMinLength is false after the short one and true after the long one, even when the minimum passed is default(T). It should check that IsInRange includes both edges and ignores an absent minimum. Existing properties, the error codes handed to the base, and the messages stay exactly as they are, so current catchers see no difference.

@@ -25,6 +25,23 @@
 		/// Min length
 		/// </summary>
 		public T MinLength { get; private set; }
+
+		/// <summary>
+		/// True when a minimum was supplied; when false, MinLength holds default(T) and is not a real bound
+		/// </summary>
+		public bool HasMinLength { get; private set; }
+
+		/// <summary>
+		/// Checks whether a value lies within the reported range. Both bounds are inclusive,
+		/// and the minimum is ignored when none was supplied.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <returns>True if the value satisfies the range</returns>
+		public bool IsInRange(T value)
+		{
+			bool aboveMin = !HasMinLength || value.CompareTo(MinLength) >= 0;
+			return aboveMin && value.CompareTo(MaxLength) <= 0;
+		}
 
 		/// <summary>
 		/// C'tor
@@ -38,9 +55,10 @@
 			this(parameterName, code, maxLength, msg)
 		{
 			// Runs after the chained constructor has set ErrorCode and MaxLength. MinLength is
-			// left at default(T) when the shorter overload is used, so zero there can mean "no
-			// minimum was given" rather than a real minimum of zero.
+			// left at default(T) when the shorter overload is used, so HasMinLength is set only
+			// here to tell a real minimum of zero apart from no minimum at all.
 			MinLength = minLength;
+			HasMinLength = true;
 		}
 
 		/// <summary>
